The tag editor always jumps back to the first cover picture whenever a file is shown again. For a file with several embedded pictures, a user who steps to the back cover or booklet page loses that position as soon as they select another file and come back, or when the list is refiltered and the selection is redisplayed. The editor should remember which picture was last on screen for each single file and reopen it there, as long as that picture still exists. Multi-selection behaviour and the first-time display of a file should stay as they are.

PublishStatus is the single entry point that decides what the cover area shows for the current selection. When it gets a non-null file that passes AwakeThread, it stores the file in definitionMock, runs RestartWorker over the combo boxes, sets candidateMock to 0 and calls ConnectStatus. The reset to 0 is unconditional. It does not matter whether this is the first time the file is shown or the tenth time, or whether the user had just stepped to the third picture with SelectStatus.

ConnectStatus draws whatever candidateMock points to. It reads the list through VerifyStatus, shows the navigator only for two or more pictures, and writes the position as candidateMock + 1 over the count. It clears the cover when the index is out of range. Otherwise it decodes the picture and fills the type, size and dimension labels. LoginStatus and SelectStatus only move candidateMock by one and call ConnectStatus again. Nothing keeps the index beyond the current display, so any path that goes back through PublishStatus loses it.

There are several such paths. Selecting a different row and then the first row again is the obvious one. InstantiateStatus also calls LogoutStatus(null, null) near its end when exactly one row is selected, and that probably republishes the selected file. So typing in the search box while a file is selected probably snaps the cover back to "1/N" too. For a file with front, back and inlay pictures, that makes browsing the back cover while editing the tags tedious.

The fix is a per-file memory of the last displayed index. I want the memory keyed by the file object itself, not by position in the list view. m_ModelItem is rebuilt and reordered by filtering, so row positions are not stable. I use a ConditionalWeakTable from System.Runtime.CompilerServices, which the file already imports, with StrongBox<int> values. A plain Dictionary would keep every InterpreterConsumerWriter ever shown alive, along with its picture bytes. It would also rely on whatever equality that type defines. The weak table compares by reference and lets an entry disappear once the file object is no longer referenced anywhere else. ConditionalWeakTable needs a reference-type value, which is why the index sits in a StrongBox. I avoid AddOrUpdate because it does not exist on every framework this WinForms code might target. GetValue with a factory, followed by setting Value, works everywhere.

I record the index inside ConnectStatus, right after a picture has actually been drawn. Recording in LoginStatus and SelectStatus would be the narrower choice. Other parts of the form call ConnectStatus directly after changing the picture list, and they probably set candidateMock themselves. Recording at the point of display catches all of those callers without touching them. The remembered value then always matches what the user last saw. If decoding fails, ConnectStatus returns before the new lines and the memory keeps the previous, actually displayed index. That matches the existing rule that the previous display stays as it is.

Restoring happens in PublishStatus, in the single-file branch only. definitionMock is assigned first, so the helper can use VerifyStatus to get the current list. That gives the same "allpicturedata" lookup with the same as cast. The remembered value is used only if it is still a valid index into that list. If the list is missing or has shrunk, the entry is dropped and the index falls back to 0. That is exactly today's behaviour, so a stale memory can never make things worse than now.

ConnectStatus also has two places where a single file has no picture to show: the null-list branch and the out-of-range branch. In both I drop the remembered entry for definitionMock, if there is one. Otherwise, if a file's pictures are all deleted and later re-added, the old index could briefly come back and point at an unrelated picture. In multi-selection mode definitionMock is null and _ErrorMock is an empty list. The helpers simply do nothing then, so the "<keep>" display path is unaffected.

Here is an example. A file has three pictures and the user presses the next button twice. candidateMock goes 0, 1, 2 and the navigator reads "3/3". The user then clicks another row and clicks the first file again. Today PublishStatus sets candidateMock to 0, and the navigator shows "1/3" with the previous button disabled. With the memory, RecallStatus finds 2, checks that 2 is below the count of 3, and ConnectStatus shows "3/3" with the next button disabled and the previous button enabled.

A second example is a list that has shrunk. The same file is reopened after its picture list has been reduced to two entries. The remembered 2 is not below 2, so the entry is removed and the display starts at "1/2", as it would today. A file seen for the first time has no entry, so it also starts at 0. That covers the "first-time display unchanged" requirement from the task.

I leave LoginStatus and SelectStatus alone. Their bounds checks and the comment saying ConnectStatus handles a null list and an out-of-range index are still accurate. The header comment at the top of the file describes PublishStatus and ConnectStatus, and the comment above the single-file branch says that the picture index starts at 0. Both would become false, so I reword them. The comment above the out-of-range check gets a clause about dropping the remembered index.

New helpers are named in the style of the surrounding members and carry the same NoInlining attribute. The field gets a short Chinese summary like the other members. Nothing changes for outside callers. PublishStatus(null) still takes the reset path. VerifyStatus and QueryStatus still return what they return today. The other parts of the form that call ConnectStatus keep working, and they only gain the side effect of updating the memory.

The memory is not shared across selections in any other sense. It does not affect combo-box contents, the filter, or anything written back to files. It lives only in the running form, so no saved setting or file format is involved. When the form is closed the table goes with it.

A test should pin down four things. Navigating to index 2 and republishing the same file shows index 2. Republishing after the list shrinks below the remembered index shows index 0. A multi-selection still shows the cleared cover with "<keep>". An empty picture list on a single file forgets the index, so a later non-empty list starts at 0. It would also be worth checking that a decode failure leaves the previously remembered index in place.

@@ -6,6 +6,8 @@
  * suspended while it works. PublishStatus sets definitionMock for one valid file or _ErrorMock for
  * a multiple selection. ConnectStatus then reads the picture list through VerifyStatus and shows
  * the entry at index candidateMock, which LoginStatus and SelectStatus move.
+ * For a single file the index of the picture drawn last is kept in m_CoverIndexMock, and
+ * PublishStatus starts from it again when the same file is shown later and the index still fits.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 	/// 标签编辑窗口
 	/// </summary>
 	internal partial class WrapperAuthenticationRule : Form {
+		/// <summary>
+		/// 每个文件最后显示的封面序号
+		/// </summary>
+		// Keys are compared by reference and held weakly, so files that leave the list do not stay
+		// alive only because a cover index was remembered for them.
+		private readonly ConditionalWeakTable<InterpreterConsumerWriter, StrongBox<int>> m_CoverIndexMock =
+			new ConditionalWeakTable<InterpreterConsumerWriter, StrongBox<int>>();
 		/// <summary>
 		/// 重新启动延迟计时器
 		/// </summary>
@@ -220,12 +229,13 @@
 			methods2._WrapperAuthentication = this;
 			methods2.m_GlobalAuthentication = instance;
 			_ErrorMock = null;
-			// A file that is not null and passes AwakeThread becomes the single edited file, and
-			// the picture index starts at 0.
+			// A file that is not null and passes AwakeThread becomes the single edited file. The
+			// picture index resumes at the one last shown for this file while it is still in
+			// range, and starts at 0 otherwise.
 			if (methods2.m_GlobalAuthentication != null && methods2.m_GlobalAuthentication.AwakeThread()) {
 				definitionMock = methods2.m_GlobalAuthentication;
 				PoolResolverPolicy.SelectMethod<KeyValuePair<string, ComboBox>>(MoveSerializer(), new Action<KeyValuePair<string, ComboBox>>(methods2.RestartWorker));
-				candidateMock = 0;
+				candidateMock = RecallStatus();
 				ConnectStatus();
 			}
 			else {
@@ -289,12 +299,52 @@
 				(definitionMock["allpicturedata"] as List<InterpreterConsumerWriter.TemplatePublisherMapper>);
 		}
 		/// <summary>
+		/// 取得当前文件上次显示的封面序号
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int RecallStatus() {
+			StrongBox<int> box;
+			if (definitionMock == null || !m_CoverIndexMock.TryGetValue(definitionMock, out box)) {
+				return 0;
+			}
+			// The remembered index is used only while it still points into the file's picture
+			// list. A list that is missing or has shrunk since then starts at 0 again.
+			List<InterpreterConsumerWriter.TemplatePublisherMapper> pics = VerifyStatus();
+			if (pics == null || box.Value < 0 || box.Value >= pics.Count) {
+				m_CoverIndexMock.Remove(definitionMock);
+				return 0;
+			}
+			return box.Value;
+		}
+		/// <summary>
+		/// 记录当前文件正在显示的封面序号
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberStatus() {
+			// Only a single edited file has an index worth keeping. A multiple selection leaves
+			// definitionMock null and is ignored.
+			if (definitionMock == null) {
+				return;
+			}
+			m_CoverIndexMock.GetValue(definitionMock, (file) => new StrongBox<int>()).Value = candidateMock;
+		}
+		/// <summary>
+		/// 清除当前文件记录的封面序号
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetStatus() {
+			if (definitionMock != null) {
+				m_CoverIndexMock.Remove(definitionMock);
+			}
+		}
+		/// <summary>
 		/// 加载新的封面数据
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ConnectStatus() {
 			List<InterpreterConsumerWriter.TemplatePublisherMapper> __pics = VerifyStatus();
 			if (__pics == null) {
+				ForgetStatus();
 				AddStatus();
 				return;
 			}
@@ -306,9 +356,11 @@
 				m_SystemMock.Enabled = candidateMock > 0;
 				messageMock.Enabled = candidateMock < __pics.Count - 1;
 			}
-			// An index outside the list clears the cover. "<keep>" is written only in
-			// multi-selection mode, where _ErrorMock is set.
+			// An index outside the list clears the cover and drops the index remembered for a
+			// single file. "<keep>" is written only in multi-selection mode, where _ErrorMock is
+			// set.
 			if (candidateMock < 0 || candidateMock >= __pics.Count) {
+				ForgetStatus();
 				AddStatus();
 				if (_ErrorMock != null) {
 					UpdateSpecification(policyMock, "<keep>");
@@ -328,6 +380,9 @@
 			// The size label is derived from the byte length of the picture data.
 			printerMock.Text = DispatcherStatusDescriptor.IncludeAttribute(__pic._DecoratorAttribute.Length);
 			UpdateSpecification(_CallbackMock, __pic._ParserAttribute);
+			// The index is remembered only once the picture has really been drawn, so a picture
+			// that cannot be decoded leaves the previously remembered index in place.
+			RememberStatus();
 		}
 		/// <summary>
 		/// 重新加载上一个封面
